When a sale line read back from the journal has a quantity line above it, the amount printed on it is dropped: only quantity and unit price survive, so the device's own rounding and any minus sign are lost. Each sale line should offer its amount in cents, as printed where there is one, and say whether that amount agrees with quantity and price. Existing values must not change.

When a sale line is built, the amount read from the print is only a stand-in for a missing price: UnitPriceCents comes from price ?? amount. As soon as a quantity line has supplied a price, the amount is used for nothing, and KlenSaleLine has no member that could hold it. Anyone who needs the line's value has to multiply Qty by UnitPriceCents and hope the device arrives at the same figure.

That hope fails in two ways. Take a quantity of 2, a price of 1.20 and an amount of -2.40, which is probably how a voided item reads. Today the result is Qty 2 and UnitPriceCents 120, the same as for an ordinary sale of 2.40, so the minus sign has vanished. With the amount kept, AmountCents is -240, and AmountMatchesPrice is false because the product is 240. The other case is rounding: half a unit at 1.25 comes to 62.5 cents, and only the printed figure says whether the device charged 62 or 63.

I could instead push the sign into Qty or UnitPriceCents, but that would change values that callers read now, and it would still do nothing for rounding. A separate amount leaves both as they are. I also don't want a plain property that defaults to zero. The demo device builds its KlenSaleLine objects with only name, letter, quantity and price, and a zero there would look like a free item. So the amount is held as a nullable value behind the property, and when none has been set the getter works it out from Qty and UnitPriceCents. Because that happens on reading, it also follows a quantity altered after the line was created.

The calculated figure needs an explicit rounding rule. Math.Round on its own takes 62.5 to 62, the nearest even number, while a cash register more likely rounds half a cent up, so I use MidpointRounding.AwayFromZero, which gives 63 and treats negative values symmetrically. The comparison is exact on purpose: if a device prints 0.62 for that line, AmountMatchesPrice is false, and the caller decides whether one cent matters. It is not a test for the sign either. A line with no quantity line and an amount of -0.50 gets quantity 1, a price of -50 and an amount of -50, and those agree.

Tests should pin down four things: a line with a quantity and a matching amount, the negative amount under a positive quantity and price, a line without a quantity line, and a line built by hand with no amount, including the 62.5 case. Each should also assert that Qty and UnitPriceCents keep the values they have now. If these objects are serialised anywhere, the two extra public members would appear in that output, which still has to be checked.

@@ -77,6 +77,9 @@
                         VatLetter = VatLetter(m.Groups[3].Value[0]),
                         Qty = qty ?? 1m,
                         UnitPriceCents = (long)Math.Round((price ?? amount) * 100m),
+                        // Kept even when a quantity line gave the price: only the printed amount
+                        // shows the device's own rounding and a minus sign.
+                        AmountCents = (long)Math.Round(amount * 100m),
                     });
                     qty = price = null;
                 }
@@ -120,5 +123,31 @@
         public char VatLetter { get; set; }
         public decimal Qty { get; set; }
         public long UnitPriceCents { get; set; }
+
+        // Null until an amount is set, so that a line built without one is not taken for a free item.
+        private long? amountCents;
+
+        /// <summary>
+        /// The amount of the whole line in cents, with its sign. A line read from the journal has
+        /// the amount the device printed; a line built without an amount gives Qty times
+        /// UnitPriceCents, rounded to a cent.
+        /// </summary>
+        public long AmountCents
+        {
+            get => amountCents ?? PricedCents();
+            set => amountCents = value;
+        }
+
+        /// <summary>
+        /// False when the amount is not what Qty and UnitPriceCents come to, for example
+        /// "2.000 x 1.20" above "ХЛЯБ  -2.40 Б". The comparison is exact, so a difference of one
+        /// cent in rounding counts too.
+        /// </summary>
+        public bool AmountMatchesPrice => AmountCents == PricedCents();
+
+        /// <summary>
+        /// Half a cent is rounded away from zero: 0.5 at 1.25 comes to 63 cents, not 62.
+        /// </summary>
+        private long PricedCents() => (long)Math.Round(Qty * UnitPriceCents, MidpointRounding.AwayFromZero);
     }
 }
